Code that cleans up when a window closes has only the Closed event to rely on, and Closed runs before the outcome is settled. Any handler can mark the event as handled and keep the window open, so a cleanup handler that ran earlier has already torn down something the surviving window still needs.

Subscribers need a way to be told, once, that the window really is going away, after everyone has had the chance to keep it open. They must not be able to veto the close at that point. Existing subscriptions and the veto itself should keep working as they do now.

When the window's Closed event fires, OnClosed passes it to every subscriber and then looks at args.Handled. If a handler set it, the method returns and the window stays. Otherwise it calls Release and then Theme.Windowing.AfterClosed. The wrapper therefore knows exactly when a close becomes final, but it shares that knowledge only with AfterClosed. Subscribers get the question and never hear the answer.

That matters because handlers run in the order they were added. Take two Closed handlers, where the first stops a timer and the second sets Handled to true because there is unsaved work. Today the first runs and the timer stops, then the second keeps the window open, and the method returns at the Handled check. The window lives on with a dead timer. Checking args.Handled in the first handler does not help, since it is still false when that handler looks.

Subscribing last would be a workaround, but no subscriber can promise that about itself when the wrapper is shared by all callers for a window. The wrapper has to offer a separate notification that comes after the decision. I call it Released, because it belongs to the moment when Release lets everything go. In the example the timer code moves to Released. The first close attempt ends with Handled true and the timer keeps running. A later attempt with Handled false reaches Release, and the timer stops exactly once.

The delegate type deserves some thought. Passing WindowEventArgs along, as Closed does, would look consistent, but it would hand subscribers a Handled property they could still set. By then the handlers are dropped and the forwarders detached, and the framework probably still reads that property once the event returns. The window could then stay open with nothing attached to it. An Action taking only the Window rules that out by its shape, and it costs one import of System.

I raise the event inside Release and not in OnClosed. Release is internal, so other code in the app may call it directly; that still has to be checked. Its summary already says the window is leaving for good, so such a call carries the same meaning. If only OnClosed raised the notification, a direct Release would drop the cleanup handlers without ever running them, which is worse than not offering the event.

The order inside Release matters too. I copy the delegate into a local, clear every field and flag, and invoke the copy last. A handler then sees a wrapper that is already empty. If it calls Release again, the field is null and nothing is raised a second time, which gives the "once" the task asks for. The copy is made after the Closed handlers have run, so one of them can still unsubscribe a cleanup handler and have that respected.

A subscriber to Released alone must still get its notification, so adding it has to attach the window's own Closed event. The attach logic sits inline in the Closed accessor, guarded by closedOn. Released needs the same guard on the same flag, otherwise OnClosed could be attached twice and run twice for one close. I move that logic into a small AttachClosed method which both accessors call. For Closed the result is the same as before: the flag is set and the window's event is attached on the first handler only.

One consequence is worth stating. A window whose only subscriber uses Released now goes through OnClosed, so AfterClosed runs for it as well, just as it does for a window with a Closed subscriber. I think that is right, since the close has been observed to its end, and no window that does without the new event is affected.

Until now Release has called no subscriber code, and with this event it does. If a cleanup handler throws, a plain call sequence would skip AfterClosed, so a mistake in one subscriber would cost work that has nothing to do with it. I put Release in a try and AfterClosed in its finally. The exception still travels on, which I prefer to swallowing it: the empty catch in Release is about a window that is already closed, not about faults in handlers. Released handlers queued behind the one that throws do not run, which is how an ordinary event behaves.

The comments need care, because the distinction between the two events is the whole point. The header describes the sequence after an unhandled close, so it has to include the new step and say where cleanup belongs. Closed gets a short remark that a later handler may still keep the window open, since that is the trap people fall into. The summary on Release has to say that it notifies as well as lets go.

A test should pin down several things: with a Closed handler that sets Handled, Released stays silent, and it fires once on a later close that nobody handles. A subscriber to Released alone is called. Subscribing to both events gives one call each per final close. A second Release raises nothing. A Released handler that throws does not stop AfterClosed from running. These need a real Window, so they probably belong with UI-thread tests.

@@ -1,9 +1,11 @@
 /*
  * Gives each Window one shared WindowHooks that forwards its Closed, Activated, Closing and
  * Changed events, subscribing to the window's own event only when the first handler is added. When
- * Closed fires and no handler set Handled, Release detaches every forwarder and drops all handlers
- * before Theme.Windowing.AfterClosed runs. Hooks is a shortcut to For.
+ * Closed fires and no handler set Handled, Release detaches every forwarder, drops all handlers and
+ * raises Released, and then Theme.Windowing.AfterClosed runs. Closed asks whether the window may
+ * go and Released says that it does, so cleanup belongs in Released. Hooks is a shortcut to For.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -26,6 +28,11 @@
     TypedEventHandler<AppWindow, AppWindowClosingEventArgs> closing;
     TypedEventHandler<AppWindow, AppWindowChangedEventArgs> changed;
     /// <summary>
+    /// Has no window event of its own: Release raises it, and closedOn covers it together with
+    /// closed.
+    /// </summary>
+    Action<Window> released;
+    /// <summary>
     /// Each flag records whether the window's own event is attached, so it is attached at most once
     /// however many handlers are added. Removing the last handler leaves it attached.
     /// </summary>
@@ -39,9 +46,13 @@
 
     WindowHooks(Window window) => this.window = window;
 
+    /// <summary>
+    /// A handler may set Handled to keep the window open, and one added later may still do so after
+    /// this one has run. Use Released for work that must wait until the window really goes.
+    /// </summary>
     public event TypedEventHandler<object, WindowEventArgs> Closed
     {
-        add { closed += value; if (!closedOn) { closedOn = true; window.Closed += OnClosed; } }
+        add { closed += value; AttachClosed(); }
         remove => closed -= value;
     }
 
@@ -61,6 +72,28 @@
         remove => changed -= value;
     }
 
+    /// <summary>
+    /// Raised once by Release, when the window is leaving for good. On an ordinary close that is
+    /// after every Closed handler has run and none kept the window open. The handler gets the window
+    /// and no event args, because it is too late to set Handled.
+    /// </summary>
+    public event Action<Window> Released
+    {
+        add { released += value; AttachClosed(); }
+        remove => released -= value;
+    }
+
+    /// <summary>
+    /// Closed and Released both depend on the window's Closed event, so whichever is used first
+    /// attaches it.
+    /// </summary>
+    void AttachClosed()
+    {
+        if (closedOn) return;
+        closedOn = true;
+        window.Closed += OnClosed;
+    }
+
     void OnActivated(object sender, WindowActivatedEventArgs e) => activated?.Invoke(sender, e);
     void OnClosing(AppWindow sender, AppWindowClosingEventArgs e) => closing?.Invoke(sender, e);
     void OnChanged(AppWindow sender, AppWindowChangedEventArgs e) => changed?.Invoke(sender, e);
@@ -69,11 +102,21 @@
     {
         closed?.Invoke(sender, args);
         if (args.Handled) return;   // a handler kept the window open
-        Release();
-        Theme.Windowing.AfterClosed(window, args);
+        try
+        {
+            Release();
+        }
+        finally
+        {
+            // Release runs the Released handlers, and one that throws must not keep this from running.
+            Theme.Windowing.AfterClosed(window, args);
+        }
     }
 
-    /// <summary>The window is leaving for good; let everything go at once.</summary>
+    /// <summary>
+    /// The window is leaving for good; let everything go at once, then raise Released. A second
+    /// call raises nothing, because the first has dropped the handlers.
+    /// </summary>
     internal void Release()
     {
         try
@@ -84,6 +127,8 @@
             if (changedOn) window.AppWindow.Changed -= OnChanged;
         }
         catch { }   // the window is already closed
+        var last = released;
+        released = null;
         closed = null;
         activated = null;
         closing = null;
@@ -91,6 +136,8 @@
         // Clearing the flags means a handler added after Release attaches the window's event again
         // rather than joining a delegate nothing fires.
         closedOn = activatedOn = closingOn = changedOn = false;
+        // Raised last, so a handler finds everything above already let go.
+        last?.Invoke(window);
     }
 }
 
